A client that connects to the broker right after the service was started is rejected with "Untrusted service peer". This happens because the service may still be reporting that it is starting when the pipe already exists. The broker check should wait, within a bounded time, for a starting service to finish starting. Then it should compare process ids, so that clients started alongside the service connect reliably.

RequireBroker opens the service control manager and the broker service. It then makes one QueryServiceStatusEx call and requires `status.State` to be exactly 4 (running) before it compares `status.ProcessId` with the pipe server's process id. A service commonly creates its named pipe during startup, before it reports running. A client that connects in that window gets state 2 (start pending) from the single query and is rejected, even though the process on the other end is the broker. The check itself is sound. The problem is that it samples the state once and treats a transient state as final.

What I want is a status query that settles first. If the service reports start pending, the check polls again, pacing itself by the service's own `WaitHint` and `Checkpoint`. It stops as soon as the state leaves start pending, when the checkpoint stops advancing for longer than the wait hint, or when an overall limit passes. Only then does RequireBroker apply the existing conditions. I put the loop in a private helper, QuerySettledStatus, instead of inlining it in the condition. The short-circuit chain in RequireBroker stays readable, and a query failure inside the loop maps onto the same branch as a failure of the first query. I considered retrying the whole RequireBroker call in the caller, but every caller would then have to know the service start protocol. The retry also belongs next to the status query, where the checkpoint and wait hint are available. I also name the state values, StartPending and Running, because the raw 2 and 4 would now appear in two places.

Behaviour that works today must not change. If the first query fails, the helper returns false and the caller throws "Untrusted service peer" as before. If the first query already reports running, the loop never runs, so there is no extra call and no delay. Any state other than start pending, stop pending or stopped for example, is not waited on and still fails the `status.State!=Running` test immediately. The zero process id test and the pipe process id comparison are untouched. Every exception text stays the same. The wait is bounded by StartWaitLimitMs (30 000 ms). Each sleep is a tenth of the wait hint, clamped between 100 and 1000 ms, so a service that sends a zero hint is still polled at a sane rate. Environment.TickCount64 avoids the wraparound of the 32-bit tick count.

For example, suppose the first query returns state 2 with checkpoint 1 and wait hint 3000, and a later query returns state 4 with process id 1200 while the pipe server is process 1200. Today the first sample fails on `State!=4` and the client is rejected. With the change, the helper sleeps 300 ms, sees running and returns, and the ids match, so the call succeeds. With the same sequence but a pipe server of process 3400, the call still throws "Untrusted service peer" after the wait, as it does today.

A test should pin down several cases: no delay when the service is already running, success after a pending-then-running sequence, rejection when the service stays pending past the limit or its checkpoint stalls, and rejection on an id mismatch after waiting. The comment above the condition needs to mention the wait so it stays accurate.

@@ -21,6 +21,9 @@
     /// Nine sequential uints, so the size passed to QueryServiceStatusEx is 36 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] private struct ServiceStatus { public uint Type,State,Accepted,Win32Exit,ServiceExit,Checkpoint,WaitHint,ProcessId,Flags; }
+    private const uint StartPending=2, Running=4;
+    private const uint MinPollMs=100, MaxPollMs=1000;
+    private const long StartWaitLimitMs=30_000;
     [DllImport("advapi32", EntryPoint="QueryServiceStatusEx", SetLastError=true)]
     private static extern bool QueryServiceStatusEx(SafeHandle service,int level,out ServiceStatus status,uint length,out uint needed);
     [DllImport("advapi32", EntryPoint="OpenSCManagerW", CharSet=CharSet.Unicode, SetLastError=true)]
@@ -29,17 +32,40 @@
     private static extern ServiceHandle OpenService(ServiceHandle manager,string name,uint access);
     [DllImport("advapi32", EntryPoint="CloseServiceHandle", SetLastError=true)]
     private static extern bool CloseServiceHandle(nint handle);
+    /// <summary>
+    /// Queries the service status, waiting while the service reports start pending. The wait follows the
+    /// service's checkpoint and wait hint and stops once the checkpoint stalls or StartWaitLimitMs passes.
+    /// Returns false only when a query fails; the caller still decides whether the final state is acceptable.
+    /// </summary>
+    private static bool QuerySettledStatus(SafeHandle service,out ServiceStatus status)
+    {
+        uint size=(uint)Marshal.SizeOf<ServiceStatus>();
+        if(!QueryServiceStatusEx(service,0,out status,size,out _)) return false;
+        long deadline=Environment.TickCount64+StartWaitLimitMs;
+        long progressAt=Environment.TickCount64;
+        uint checkpoint=status.Checkpoint;
+        while(status.State==StartPending)
+        {
+            long now=Environment.TickCount64;
+            if(now>=deadline || now-progressAt>Math.Max(status.WaitHint,MinPollMs)) break;
+            Thread.Sleep((int)Math.Clamp(status.WaitHint/10,MinPollMs,MaxPollMs));
+            if(!QueryServiceStatusEx(service,0,out status,size,out _)) return false;
+            if(status.Checkpoint!=checkpoint){checkpoint=status.Checkpoint;progressAt=Environment.TickCount64;}
+        }
+        return true;
+    }
     public static void RequireBroker(NamedPipeClientStream pipe)
     {
         using var manager=OpenSCManager(null,null,1);
         if(manager.IsInvalid) throw new UnauthorizedAccessException("Service manager unavailable");
         using var service=OpenService(manager,TunnelController.BrokerServiceName,4);
         if(service.IsInvalid) throw new UnauthorizedAccessException("Service status unavailable");
-        // The checks short-circuit left to right: a failed query, an unexpected state, a zero
-        // process id, a failed pipe lookup or a differing id all throw. For example, if the
-        // service reports process 1200 but the pipe server is process 3400, the peer is rejected.
-        if(!QueryServiceStatusEx(service,0,out var status,(uint)Marshal.SizeOf<ServiceStatus>(),out _)
-           || status.State!=4 || status.ProcessId==0
+        // A service still starting is waited on first. The checks then short-circuit left to right:
+        // a failed query, an unexpected state, a zero process id, a failed pipe lookup or a differing
+        // id all throw. For example, if the service reports process 1200 but the pipe server is
+        // process 3400, the peer is rejected.
+        if(!QuerySettledStatus(service,out var status)
+           || status.State!=Running || status.ProcessId==0
            || !GetNamedPipeServerProcessId(pipe.SafePipeHandle,out var connectedPid) || connectedPid!=status.ProcessId)
             throw new UnauthorizedAccessException("Untrusted service peer");
     }
